The description of the critical chance skill tells players very little. It says that learning needs dexterity and gives the maximum level, but not how much dexterity, nor what each level adds to the critical chance. It also leaves out that a character level is required. Players can only find out by trying. The description should give, for every level, the bonus and the requirements. For a skill that is already learned, it should also show the current level, its bonus and what the next level needs. The figures must always agree with the actual learning rule and bonus, which stay as they are.

The description in SDetails is three lines of fixed text. It says that the skill raises the chance of a critical, that a higher level raises it further, and that learning needs dexterity, with a maximum level of 5. The only number in it comes from MaxLevel. Everything a player needs for planning a character is missing: how much dexterity is enough, and what a level is worth.

The text is also incomplete in a way that misleads. IsLearnable refuses when Dexterity is below lv * 10 + 30, and then refuses again when CharLevel is below lv * 2. The second condition is nowhere in the description. A character with plenty of dexterity but a low character level is turned away, and the text gives a reason that does not apply. That is the part I most want to put right.

The cause is that the numbers live only as literals inside the conditions, and the bonus is another literal in GetCriticalProb, which returns SkillLevel * 2. Nothing else can ask for them. The cheap answer is to type a table into the string, but then the same figures stand in two places. The first balance change that touches a condition and forgets the string makes the description wrong. A wrong number is worse than a missing one, so I reject that.

Instead I give the four figures names next to MaxLevel: the base dexterity of 30, the 10 per level, the 2 character levels per level and the 2 of bonus per level. Three small functions turn a level into a dexterity requirement, a character level requirement and a bonus. IsLearnable, GetCriticalProb and the description all go through them, so one change of a figure moves the rule and the text together. I keep the constants and the functions private, because nothing outside has a need for them yet.

The offset between levels needs care. As I read it, lv in IsLearnable is the level already held, so the conditions describe the step from lv to lv + 1. The bonus, however, belongs to the level reached. A table row for level 3 must therefore pair the bonus at 3, which is 6, with the requirements at 2, which are dexterity 50 and character level 4. I write the requirement functions in terms of the level held, as the conditions do, and let the table pass lv - 1. That keeps the rule's arithmetic recognisable and puts the shift in one commented place.

The first row is the edge case. At lv 0 the dexterity requirement is 30 and the character level requirement works out at 0. Printing "character level 0 or more" would be true but silly, so the requirement text leaves the character level out when it is 0. The condition itself stays, since comparing with 0 does no harm there. The five rows then ask for dexterity 30, 40, 50, 60 and 70, with character levels 2, 4, 6 and 8 from the second row on, and give bonuses of 2, 4, 6, 8 and 10.

SDetails is a static text, so it can hold the table but knows nothing of any one character. SkillDetails is an instance property that today returns SDetails unchanged, although the instance knows its own level. That is the natural spot for the personal part. When the level is above 0, I append the current level with its bonus, and then either the requirements for the next level or, at the maximum, a line saying that no more can be learned. With a level of 0 or less the property returns SDetails alone, because a "current level 0" line tells nobody anything.

Take an instance at level 2. Today its SkillDetails is the three lines ending in the maximum level of 5, the same as for any other level. With the new code it is those three lines, with the last one now naming both requirements, then the five table rows, then a line giving level 2 with a bonus of 4, and finally the next step: dexterity 50 and character level 4. At level 5 the last two lines give a bonus of 10 and say that nothing further can be learned.

The rule must come out identical. For lv 2 with Dexterity 49, the present condition compares 49 with 2 * 10 + 30, which is 50, and refuses; the new one gets 50 from 2 * DexterityPerLevel + BaseDexterity and refuses as well. With Dexterity 50 and CharLevel 4, neither condition refuses, before or after. Likewise GetCriticalProb gives 6 for level 3 under both forms. ParametersLocal takes that value as mod_skill and CharSkills relies on IsLearnable, so neither of them sees any difference.

What callers do notice is the text. SkillParameter hands out SDetails, and anything showing SkillDetails gets the longer version. The static text grows from three lines to eight, and a learned skill shows ten. The rows use the same "\n" break as the existing text. Whether the window that shows them has room for ten lines still has to be checked; it is probably a matter of layout and does not belong in this class.

I write the bonus as a plain +2 or +4 without a percent sign. GetCriticalProb returns a bare integer, and how that feeds into the final roll is decided elsewhere. It is probably a percentage, but the description should not promise a unit that this class does not define. A plain number still lets a player compare levels.

Building the table while the static field is initialised is safe, because the functions it calls read only constants and no other static field, so the order of the fields does not matter. The loop runs up to MaxLevel, so raising the maximum adds rows by itself. I use a StringBuilder for the loop, which needs System.Text. No field is added to the instance, so nothing new has to be saved or loaded.

A test should hold the text and the rule together. For each lv from 0 to 4, a character exactly at the two requirements named in row lv + 1 can learn the skill, and one point less dexterity is refused. From lv 1 on, one character level less is refused too. I would also pin that the first row names no character level, that an instance at level 0 returns exactly SDetails, that level 2 ends with the requirements of 50 and 4, and that level 5 names no next step.

@@ -2,15 +2,24 @@
  * Passive fighter skill that raises the chance of a critical hit: GetCriticalProb returns twice
  * the learned level, or 0 when the skill is unlearned. It is saved after the base skill data with
  * its own version number 1, and loading rejects levels above MaxLevel.
+ * The description lists the bonus and the requirements of every level, worked out from the same
+ * figures that IsLearnable and GetCriticalProb use.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RpgParameters
 {
 	public class SkillParamCFCriticalProbability : SkillParamLearningLevel
 	{
 		public const int MaxLevel = 5;
+
+		// Figures shared by the learning rule, the bonus and the description.
+		private const int BaseDexterity = 30;
+		private const int DexterityPerLevel = 10;
+		private const int CharLevelPerLevel = 2;
+		private const int CriticalProbPerLevel = 2;
 
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassFighter;
@@ -20,7 +29,8 @@
 		public static readonly string SDetails =
 			"攻撃が命中した場合のクリティカル(急所攻撃)判定でクリティカルになる確率を上げるスキル。\n" +
 			"スキルレベルが高いほどクリティカル確率は上がる。\n" +
-			"習得には器用さが必要。最大スキルレベルは" + SkillParamCFCriticalProbability.MaxLevel.ToString();
+			"習得には器用さとキャラクターレベルが必要。最大スキルレベルは" + SkillParamCFCriticalProbability.MaxLevel.ToString() +
+			SkillParamCFCriticalProbability.CreateLevelTable();
 
 		public SkillParamCFCriticalProbability()
 			: base()
@@ -45,7 +55,11 @@
 		}
 		public override string SkillDetails
 		{
-			get { return SkillParamCFCriticalProbability.SDetails; }
+			get
+			{
+				if (this.SkillLevel <= 0) { return SkillParamCFCriticalProbability.SDetails; }
+				return SkillParamCFCriticalProbability.SDetails + this.CreateCurrentLevelText();
+			}
 		}
 
 		public override int MaxSkillLevel
@@ -53,6 +67,59 @@
 			get { return SkillParamCFCriticalProbability.MaxLevel; }
 		}
 
+
+		// 習得条件と説明文 ==============================
+		/// <summary>
+		/// Dexterity needed to go from skill level lv to lv + 1.
+		/// </summary>
+		private static int GetNeedDexterity(int lv)
+		{
+			return lv * DexterityPerLevel + BaseDexterity;
+		}
+		/// <summary>
+		/// Character level needed to go from skill level lv to lv + 1.
+		/// </summary>
+		private static int GetNeedCharLevel(int lv)
+		{
+			return lv * CharLevelPerLevel;
+		}
+		private static int CalcCriticalProb(int lv)
+		{
+			return lv * CriticalProbPerLevel;
+		}
+		private static string CreateRequirementText(int lv)
+		{
+			string text = "器用さ" + GetNeedDexterity(lv).ToString() + "以上";
+			int need_level = GetNeedCharLevel(lv);
+			// The first level asks for no character level, so none is mentioned.
+			if (need_level > 0)
+			{
+				text += "、キャラクターレベル" + need_level.ToString() + "以上";
+			}
+			return text;
+		}
+		private static string CreateLevelTable()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int lv = 1; lv <= SkillParamCFCriticalProbability.MaxLevel; lv++)
+			{
+				sb.Append("\nLv").Append(lv);
+				sb.Append(" : クリティカル確率+").Append(CalcCriticalProb(lv));
+				// Level lv is learned while holding lv - 1.
+				sb.Append(" (").Append(CreateRequirementText(lv - 1)).Append(")");
+			}
+			return sb.ToString();
+		}
+		private string CreateCurrentLevelText()
+		{
+			int lv = this.SkillLevel;
+			string text = "\n現在のスキルレベル : " + lv.ToString() + " (クリティカル確率+" + CalcCriticalProb(lv).ToString() + ")";
+			if (lv >= SkillParamCFCriticalProbability.MaxLevel)
+			{
+				return text + "\nこれ以上は習得できない";
+			}
+			return text + "\n次のレベルの習得条件 : " + CreateRequirementText(lv);
+		}
 
 		// クラス ==============================
 		public override void Write(BinaryWriter w)
@@ -98,11 +165,11 @@
 				return false;
 			}
 
-			if (cs.BaseParam.Dexterity < lv * 10 + 30)
+			if (cs.BaseParam.Dexterity < GetNeedDexterity(lv))
 			{
 				return false;
 			}
-			if (cs.CharLevel < (lv * 2))
+			if (cs.CharLevel < GetNeedCharLevel(lv))
 			{
 				return false;
 			}
@@ -119,7 +186,7 @@
 			// The cast assumes the entry stored under this kind is this class.
 			SkillParamCFCriticalProbability skill = (SkillParamCFCriticalProbability)cs.Skills.SkillList[SkillParameter.SkillKinds.CF_CriticalProbability];
 			// Level 5 gives 10.
-			return skill.SkillLevel * 2;
+			return CalcCriticalProb(skill.SkillLevel);
 		}
 
 	}
